A bank statement request can only be built for a single account. Anyone who needs statements for several accounts has to build a separate message for each, every one with its own sign-on, although the message format already has room for several and a response can already carry them.

Let one statement request cover several accounts under one sign-on, each with its own bank, type, transaction id, date range and include flag. A request for no accounts, or one that uses a transaction id twice, should be refused. Existing single-account requests must keep producing the same XML.

The limit sits in the constructor of BankRequestMessageSetV1. It takes the strings for one account, creates a new StmtTrnRqList and adds exactly one StatementTransactionRequest to it, and its own comment says that a request made this way asks about one account. OfxAccountStatementRequest passes its arguments straight to that constructor next to a sign-on block, so the outer message has the same limit.

Nothing in the shape of the XML requires this. StmtTrnRqList is already a list, and the remark on it says each entry is written as its own STMTTRNRQ element. The response side likewise collects one entry per STMTTRNRS, and its comment even points out the mismatch: a response can hold several although the request constructor sends one. The job is therefore to give callers a proper way to fill a structure that exists, with no new element names.

The cost today is repetition. Each OfxAccountStatementRequest carries its own SignonRequestMessageSetV1, so asking about three accounts means three messages and three sign-on blocks. AccountManager builds its request through the existing constructor and then loops over StmtTrnRsList, so the reading code there is probably close to ready for several answers; whether it ties each answer to the right account still has to be checked before it sends more than one.

A caller could get round the limit now, because StmtTrnRqList is public and settable: build a one-account request and append further entries by hand. I don't want that to be the answer. It treats the first account differently from the rest, exposes the nesting of the message to calling code, and leaves nobody to notice a transaction id that is used twice.

I also consider passing parallel lists of account ids, bank ids and so on, and reject it. The values for one account belong together, and lists of unequal length would be a new way to go wrong. Sharing one date range across all accounts would make the signature shorter, but accounts are often fetched up to different points, and each STMTTRNRQ holds its own range anyway. So the unit is a small class, AccountStatementQuery, with one property per value, and the new constructors take a sequence of those.

I give that class settable properties and no positional constructor on purpose. All seven values are strings, so a positional list lets two of them be swapped without any complaint from the compiler. With an object initializer the name stands beside each value at the call site. The class is input only: no serialized property has it as its type, so XmlSerializer never meets it and the document keeps its present elements.

The existing seven-argument constructor of BankRequestMessageSetV1 stays, but now wraps its arguments in one AccountStatementQuery and hands over to the sequence constructor. That leaves a single place where the list is filled. The tail of the ten-argument OfxAccountStatementRequest constructor needs no change at all, since it still calls the seven-argument form with the same values in the same order. StatementTransactionRequest gains a constructor that takes the query and chains to its positional one, which still gives the transaction id to the base type and the other six values to StatementRequest.

Two inputs have to be refused. An empty sequence would leave a bank message set with no STMTTRNRQ in it, which asks for nothing and yet would be sent with a sign-on. A repeated transaction id is worse, because that id is what lets a caller tell one answer from another within the same response. Both raise ArgumentException, and a null sequence raises ArgumentNullException. None of these can be reached through the single-account constructor, as it always supplies exactly one query, and one id cannot collide with itself, even when it is null.

The duplicate check uses a HashSet of strings, whose Add returns false when the value is already there. It compares ordinally, so ids that differ only in case count as different. HashSet accepts null, so one query without an id passes, as a null id does today, while two such queries are refused as duplicates. I compare only transaction ids and not accounts: asking twice about the same account with two date ranges is a reasonable request, and the two ids keep the answers apart. A null element inside the sequence gets no message of its own and fails with a NullReferenceException when its id is read; I accept that as a plain programming error.

Take account 100 with id T1 and account 200 with id T2. Under the present lines that takes two OfxAccountStatementRequest objects, each with its own SIGNONMSGSRQV1 and a StmtTrnRqList of count one. Under the new lines one object holds one sign-on and a list of count two, T1 first and T2 second, because the loop adds entries in the order the queries arrive. It serializes to one BANKMSGSRQV1 with two STMTTRNRQ siblings. If account 100 alone goes through the old arguments, the list again has count one and the entry holds the same values as before.

If both queries carry T1, the second Add returns false and the constructor throws with the text "Transaction id 'T1' is used by more than one statement query." The exception leaves the constructor, so the caller never holds a half-filled message set. Under the present lines that situation cannot arise inside one message built by the constructors alone, so the check takes nothing away from existing callers.

The isLogOut flag and the contract number belong to the sign-on block, so the new OfxAccountStatementRequest constructor takes them once for the whole message. That also means every account in one request has to be reachable under the same contract number, which I state in its summary. A caller with accounts under different contracts still needs one request per contract.

Two comments stop being accurate and have to move along. The header describes only the ten-argument constructor, so it should say that a request covers one or more accounts and that the ten-argument form is the one-account case. The remark on the response list, that the request constructor sends one, becomes wrong and should instead name the multi-account request as a reason for several entries. I also need a using for System, because the exception types live there.

Tests should serialize a single-account request and compare it with the XML from before, as that is the promise to existing callers. Another should build two queries with different ranges and include flags and check for one sign-on and two STMTTRNRQ elements in order, each with its own values. Then come the refusals: a null sequence, an empty one and a repeated id, and beside them one account queried twice under different ids, which must pass. Whether the bank answers several STMTTRNRQ elements in one message as expected still has to be confirmed against its service before any caller switches over.

@@ -1,12 +1,14 @@
 /*
- * Models the bank statement exchange for XmlSerializer. The ten-argument
- * OfxAccountStatementRequest constructor fans out its arguments. Sign-on values go to
+ * Models the bank statement exchange for XmlSerializer. A request covers one or more accounts,
+ * each described by an AccountStatementQuery; the ten-argument OfxAccountStatementRequest
+ * constructor is the one-account form. Sign-on values go to
  * SignonRequestMessageSetV1. Account, bank, type, transaction id, date range and include flag
  * travel down through BankRequestMessageSetV1, StatementTransactionRequest and StatementRequest
  * into BankAccount and IncTransaction. The response side mirrors this, ending in statement
  * transactions with memo lists and detail lines, plus a ledger balance. Amounts and dates stay
  * strings throughout.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Login;
@@ -30,6 +32,17 @@
             transactionId, dtStart, dtEnd, include);
         }
 
+        /// <summary>
+        /// Asks about several accounts under a single sign-on. All of them have to be reachable with
+        /// the given contractNumber.
+        /// </summary>
+        public OfxAccountStatementRequest(string contractNumber, IEnumerable<AccountStatementQuery> statementQueries,
+            BriritorOfxParams briritorOfxParams, bool isLogOut)
+        {
+            SignOnMsgsRqV1 = new SignonRequestMessageSetV1(contractNumber, briritorOfxParams, isLogOut);
+            BankMsgsRqV1 = new BankRequestMessageSetV1(statementQueries);
+        }
+
         [XmlElement(ElementName = "SIGNONMSGSRQV1")]
         public SignonRequestMessageSetV1 SignOnMsgsRqV1 { get; set; }
 
@@ -43,12 +56,50 @@
 
         public BankRequestMessageSetV1(string accountId, string bankId, string accountType, string transactionId,
             string dtStart, string dtEnd, string include)
-        {
-            // A fresh list with exactly one statement transaction is built, so a request made
-            // through this constructor asks about one account.
+            : this(new[]
+            {
+                // Exactly one query, so a request made through this constructor asks about one account.
+                new AccountStatementQuery
+                {
+                    AccountId = accountId,
+                    BankId = bankId,
+                    AccountType = accountType,
+                    TransactionId = transactionId,
+                    DtStart = dtStart,
+                    DtEnd = dtEnd,
+                    Include = include
+                }
+            })
+        {
+        }
+
+        /// <summary>
+        /// Builds one statement transaction per query, in the order given. At least one query is
+        /// required, and each needs its own transaction id so that the answers can be told apart.
+        /// </summary>
+        public BankRequestMessageSetV1(IEnumerable<AccountStatementQuery> statementQueries)
+        {
+            if (statementQueries == null)
+            {
+                throw new ArgumentNullException("statementQueries");
+            }
+
             StmtTrnRqList = new List<StatementTransactionRequest>();
-            StmtTrnRqList.Add(new StatementTransactionRequest(accountId, bankId,
-            accountType, transactionId, dtStart, dtEnd, include));
+            HashSet<string> transactionIds = new HashSet<string>();
+            foreach (AccountStatementQuery query in statementQueries)
+            {
+                if (!transactionIds.Add(query.TransactionId))
+                {
+                    throw new ArgumentException("Transaction id '" + query.TransactionId +
+                        "' is used by more than one statement query.", "statementQueries");
+                }
+                StmtTrnRqList.Add(new StatementTransactionRequest(query));
+            }
+
+            if (StmtTrnRqList.Count == 0)
+            {
+                throw new ArgumentException("At least one statement query is required.", "statementQueries");
+            }
         }
 
         /// <summary>
@@ -59,6 +110,31 @@
         public List<StatementTransactionRequest> StmtTrnRqList { get; set; }
     }
 
+    /// <summary>
+    /// What a statement request asks about one account. It is input for the request constructors
+    /// only and is never serialized itself. The values are named properties because all of them
+    /// are strings and would be easy to swap as positional arguments.
+    /// </summary>
+    public class AccountStatementQuery
+    {
+        public string AccountId { get; set; }
+
+        public string BankId { get; set; }
+
+        public string AccountType { get; set; }
+
+        /// <summary>
+        /// Has to be unique among the queries of one request.
+        /// </summary>
+        public string TransactionId { get; set; }
+
+        public string DtStart { get; set; }
+
+        public string DtEnd { get; set; }
+
+        public string Include { get; set; }
+    }
+
     public class StatementTransactionRequest : AbstractTransactionRequest
     {
         public StatementTransactionRequest() { }
@@ -70,6 +146,12 @@
             string transactionId, string dtStart, string dtEnd, string include) : base(transactionId)
         {
             StmtRq = new StatementRequest(accountId, bankId, accountType, dtStart, dtEnd, include);
+        }
+
+        public StatementTransactionRequest(AccountStatementQuery query)
+            : this(query.AccountId, query.BankId, query.AccountType, query.TransactionId,
+                query.DtStart, query.DtEnd, query.Include)
+        {
         }
 
         [XmlElement(ElementName = "STMTRQ")]
@@ -113,8 +195,8 @@
     public class BankResponseMessageSetV1
     {
         /// <summary>
-        /// Each STMTTRNRS element adds one entry, so a response can hold several even though the
-        /// request constructor sends one.
+        /// Each STMTTRNRS element adds one entry, so a response can hold several, as when the
+        /// request asked about more than one account.
         /// </summary>
         [XmlElement(ElementName = "STMTTRNRS")]
         public List<StatementTransactionResponse> StmtTrnRsList { get; set; }
